Derived controllers can react when their model is loaded, but not when it is restored to defaults on request, so state they derive from the model can go stale. Let them react to a restore specifically, before the change is announced. Existing controllers must behave as they do today.

OnRestoreDefault sets m_isRaiseObjectChangedAllowed to false, calls InitializeModelToDefault and sets the flag back to true. The only derived code that runs in that sequence is InitializeModelToDefault itself. That method also supplies the defaults when Initialize runs, so an override cannot tell a first setup from a later restore. For loads there is already OnLoadModel, an empty virtual method that a controller can override, but restores have no counterpart.

I want a second empty virtual method, OnRestoreDefaultModel, next to OnLoadModel, which OnRestoreDefault calls straight after InitializeModelToDefault. Passing a flag to InitializeModelToDefault would also separate the two cases, but controllers such as DbActiveUnitMonitorCtrl and DbIncDecSizeSettingCtrl override it without parameters and would stop compiling. Calling OnLoadModel from the restore path is also wrong, because existing overrides probably assume that the model has just been filled from stored data.

The call belongs before the flag returns to true. The hook then sees the default values and can still adjust the model, and the single notification from OnRestoreDefaultCompleted covers those adjustments too. An override must not raise the change itself, and the summary of the new method says so. If an override throws, the flag stays false, which is already what happens when InitializeModelToDefault throws. The summary of OnRestoreDefault has to mention the new step.

Take a controller whose model holds a size with default 10, and which keeps a limit computed from that size. If the size is 25 when a restore arrives, the present code sets it to 10 and gives the controller no separate moment to recompute, so the limit still reflects 25. With the hook, an override reads 10 and updates the limit before the notification. A controller without an override runs an empty method and ends in the same state as now. A test should pin down that the hook runs once per restore, after the defaults are set, and not during Initialize.

@@ -210,6 +210,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after a default restore has reset Model, so derived state can follow it. It is not
+        /// called when Initialize applies the defaults. Raising is still blocked here; the change
+        /// notification follows once the restore completes.
+        /// </summary>
+        protected virtual void OnRestoreDefaultModel()
+        {
+        }
+
         #endregion
 
         #region IDbObjectController Members
@@ -321,14 +330,17 @@
         }
 
         /// <summary>
-        /// Resets the model with raising blocked; OnRestoreDefaultCompleted then raises the single
-        /// change notification.
+        /// Resets the model and lets OnRestoreDefaultModel adjust it, both with raising blocked;
+        /// OnRestoreDefaultCompleted then raises the single change notification.
         /// </summary>
         private void OnRestoreDefault()
         {
             m_isRaiseObjectChangedAllowed = false;
 
             InitializeModelToDefault();
+
+            // Initialize applies the same defaults but does not make this call.
+            OnRestoreDefaultModel();
 
             m_isRaiseObjectChangedAllowed = true;
         }
